When the messenger panel fails to build or shows an unexpected list, the console gives almost nothing to go on. A renamed child or missing component in the panel ends in a bare null error, and two progress entries for the same messenger stop the list without saying which messenger is at fault. An item without progress looks the same whether its id is above the player's level or its entry is absent. The console should name the missing part or the duplicated id, and each build should summarise what was listed and why. What the player sees must not change.

Awake reaches its three parts through chained lookups: buttonClose, then TaskList under spriteListBG, then Grid under the scroll view. FindChild returns null for a name that does not exist, and the next call in the chain fails on that null. The resulting error says nothing about which name was wanted. The component is attached at runtime with AddComponent, so nothing is wired in the inspector, and these strings are the only link between the script and the panel layout. Renaming a child there is an easy mistake to make and an annoying one to trace.

The component lookups have a quieter version of the same fault. If Grid exists but has no UIGrid, listGrid is simply null and Awake carries on to wire the close button. The failure only comes later, when the list is built and the grid is used, away from its cause. I want the message to appear where the lookup happens.

In the list building, the join uses SingleOrDefault on messenger_id together with a player_level limit. Two matching entries raise an InvalidOperationException whose text speaks of a sequence with several matches and carries no id. Since Reposition is called only after the loop, one bad pair also leaves the grid without its layout. Whoever investigates has to search the player's data by hand to learn which id is doubled.

The last gap is that a null result has two meanings, as the comment above the lookup already says: the player has no entry for the id, or the id is above the level. The first may be a data problem and the second is ordinary. Nothing tells them apart today. The counter i looks like the start of such a tally, but it is incremented and never read, so I turn it into refCount and give it a purpose.

For the lookups I use two small helpers, FindPart and GetPart, which return exactly what FindChild and GetComponent return and log an error first when that is null. I considered stopping Awake early on a missing part, but that would leave a panel half set up with no exception, which is a change in behaviour and arguably harder to notice. With the helpers, a missing spriteListBG logs its name and the parent's name, and the next lookup then fails on null as it does now. Passing this as the log context lets the editor highlight the object concerned.

For duplicates I catch the InvalidOperationException, log the messenger_id and how many reference entries came before it, and rethrow with a plain throw so the stack trace survives. Taking the first match instead would keep the list alive, but it would also choose one of two conflicting progress records silently, and that is a decision about game data, not about diagnostics. Counting matches before every lookup would work too, yet it scans the progress list twice for each item merely to prepare for a rare case.

Take a player at level 10 with reference ids 1, 2, 3 and 20, and progress entries for 1 with get_after_reward 2 and for 2 with get_after_reward 0. Under the present lines id 1 is skipped, the other three get items, and the console stays silent. Under the new lines the same three items are created and one message reads: read 4, shown 3, hidden 1, above level 1, no progress entry 1 [3]. The bracketed 3 is the id worth checking.

Now give that player two entries for id 2. Today the loop throws at id 2 with no mention of it. Afterwards an error first states that messenger_id 2 has more than one progress entry and that the list stops after 1 reference entry, and then the same exception continues upward. No summary follows in that case, because the loop never finishes.

Some boundaries need care. The lookup accepts an id equal to player_level, so only an id strictly greater counts as above level. An id above the level is counted that way even if an entry for it exists, because the level alone already rules it out. Two entries for an id above the level do not match the predicate, so they neither throw nor get reported. With no absent entries the brackets are empty, and an empty reference list reports zeros, which is itself a useful answer.

The summary is an ordinary log and not a warning, since I have yet to check whether a missing entry within the level is normal for a messenger the player has not started. It is written once per build, so it should not flood the console. A test should pin down the five counts for a mix like the one above, the equal-level case, that a duplicate both logs its id and still throws, and that a panel without Grid names Grid in the error.

@@ -18,9 +18,9 @@
 
     void Awake()
     {
-        buttonClose = transform.FindChild("buttonClose").gameObject;
-        listScrollView = transform.FindChild("spriteListBG").FindChild("TaskList").GetComponent<UIScrollView>();
-        listGrid = listScrollView.gameObject.transform.FindChild("Grid").GetComponent<UIGrid>();
+        buttonClose = FindPart(transform, "buttonClose").gameObject;
+        listScrollView = GetPart<UIScrollView>(FindPart(FindPart(transform, "spriteListBG"), "TaskList"));
+        listGrid = GetPart<UIGrid>(FindPart(listScrollView.gameObject.transform, "Grid"));
         UIEventListener.Get(buttonClose).onClick = ClickClose;
     }
 
@@ -34,17 +34,43 @@
 
     void SetCurrentMessengerData()
     {
-        int i = 0;
+        int refCount = 0;
+        int hiddenCount = 0;
+        int aboveLevelCount = 0;
+        List<string> noEntryIds = new List<string>();
         foreach(var data in InitGameManager.Ins.refMessengerNeoList)
         {
             // This is null when the player has no entry for this id or the id is above the
             // player's level, and such items are still shown with null progress. SingleOrDefault
             // throws if two progress entries share an id.
-            Model.player_messenger playerMessengerInfo = UserDataManager.Ins.playerMessenger.SingleOrDefault(x => x.messenger_id == data.messenger_id  && x.messenger_id <= UserDataManager.Ins.userData.player_level);
-            i++;
+            Model.player_messenger playerMessengerInfo;
+            try
+            {
+                playerMessengerInfo = UserDataManager.Ins.playerMessenger.SingleOrDefault(x => x.messenger_id == data.messenger_id  && x.messenger_id <= UserDataManager.Ins.userData.player_level);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The exception does not carry the duplicated id, so name it here.
+                Debug.LogError(string.Format("[MessengerCtr] messenger_id {0} has more than one progress entry, list stops after {1} reference entries", data.messenger_id, refCount), this);
+                throw;
+            }
+            refCount++;
+            if (playerMessengerInfo == null)
+            {
+                // Tell a locked messenger apart from one whose progress entry is absent.
+                if (data.messenger_id > UserDataManager.Ins.userData.player_level)
+                {
+                    aboveLevelCount++;
+                }
+                else
+                {
+                    noEntryIds.Add(data.messenger_id.ToString());
+                }
+            }
             // when player complete all mission and received final reward, hide this item
             if (playerMessengerInfo != null && playerMessengerInfo.get_after_reward == 2)
             {
+                hiddenCount++;
                 continue;
             }
             // show task list
@@ -61,6 +87,10 @@
         // The grid is laid out once, after every item has been parented, rather than once per
         // item.
         listGrid.Reposition();
+
+        Debug.Log(string.Format("[MessengerCtr] read {0}, shown {1}, hidden {2}, above level {3}, no progress entry {4} [{5}]",
+            refCount, refCount - hiddenCount, hiddenCount, aboveLevelCount,
+            noEntryIds.Count, string.Join(", ", noEntryIds.ToArray())), this);
     }
 
     public void ResetGridPosition(GameObject item)
@@ -80,6 +110,28 @@
     }
 
 
+
+    // Returns what FindChild returns, and logs the wanted name when there is no such child.
+    Transform FindPart(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("[MessengerCtr] child '{0}' not found under '{1}'", childName, parent.name), this);
+        }
+        return child;
+    }
+
+    // Returns what GetComponent returns, and logs the wanted type when it is not attached.
+    T GetPart<T>(Transform owner) where T : Component
+    {
+        T part = owner.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError(string.Format("[MessengerCtr] component {0} not found on '{1}'", typeof(T).Name, owner.name), this);
+        }
+        return part;
+    }
 
     void ClickClose(GameObject go)
     {
